Five of the mode commands have no mediator behind them: CloneStampDone, TransformDone, EraseDone, DecreaseBrushSoftnessCnS and IncreaseBrushSoftnessCnS read as null until a protected setter fills them, while every other property supplies a mediator on first read. A component that registers or invokes one of the five before then fails on a null reference, and two components cannot meet through it. Every mode command should supply a shared mediator from its first read, under one creation rule that all the properties follow. Commands that already work, and mediators stored through the setters, must behave as they do now.

The job of this class is to be a meeting point. One component registers a handler on a mediator, another invokes it, and the two find each other only because the property returns the same object to both. That holds when the property has an object to return. For most commands it does, because the getter builds a CommandMediator on the first read and keeps it in a backing field.

Five commands break that promise. CloneStampDone, TransformDone and EraseDone are plain auto-properties with a protected setter and no initial value. DecreaseBrushSoftnessCnS and IncreaseBrushSoftnessCnS do have backing fields, but their getters return the field as it stands. In all five cases a read gives null until something calls the setter, and the comments beside them say so openly.

The question is then who calls that setter. It is protected, so only this class, its base or a subclass can do it. The constructor here has an empty body, so it assigns nothing. The command mediator container creates an AuroraModesCommandManager directly with the parameterless constructor and keeps that instance, so no subclass gets a chance to step in on that path. The base class could in principle assign the properties in its own constructor; that is improbable, and it still has to be checked, but the design I choose should be right either way.

Take CloneStampDone as a concrete input. Today a tool panel that reads it gets null, and registering a handler on the result throws a NullReferenceException. A second component that reads it to invoke the command also gets null. Once the getter creates on demand, the first read stores a new mediator in a field and returns it, the second read returns that same mediator, and a handler attached by the first component is there when the second one invokes.

IncreaseBrushSoftnessCnS shows the same thing in its other form. Two successive reads today give null and null, even though a private field sits ready behind the property. Afterwards they give one mediator, twice. Compare BrushDone, which today gives a fresh mediator on the first read and the same one on the second; it must give exactly that afterwards as well.

The narrow cure is to copy the null-coalescing expression into the five getters and stop. That would work, but it leaves in place the cause of the gap. The creation rule is written out by hand in each getter, naming the field twice, and nothing marks a property that lacks it as unfinished. With three shapes in one class, a getter that returns a bare field looks like a deliberate variation. I prefer to state the rule once and have every getter refer to it, so that a property which does not do so stands out.

So I want a small private static helper, GetOrCreate, that takes the backing field by reference, returns what is in it, and fills it with a new mediator when it is null. Passing by reference matters: the helper has to store the new object in the caller's field, otherwise each read would build another mediator and the two sides would never meet. It being static makes clear that it touches only the field it is handed.

CropRotate is the one property of a different type, ParametricCommandMediator<double>. A single generic helper with a new() constraint would cover both types, but that constraint demands a public parameterless constructor in the strict sense, and a constructor with optional parameters would satisfy today's plain new expression without satisfying the constraint. I would rather not rest the build on that. Two short overloads keep the same constructor calls the getters already make, and since a ref argument must match its parameter type exactly, there is no ambiguity about which one is chosen.

Another route is to build all the mediators up front with property initialisers and drop the fields. It is shorter, but it changes more than is asked. All the objects would be constructed with the manager whether or not anyone uses them, and a null stored through a setter would then stay null, whereas the lazily built properties answer the next read with a fresh mediator. Keeping creation on first read avoids both differences.

The setters keep their meaning. If a base constructor or a future subclass stores its own mediator in EraseDone before anyone reads it, the getter finds a non-null field and returns that object untouched. If a mediator is stored after a read, later readers get the new one and earlier holders keep the old, just as for the other commands. The one difference for the five is that storing null no longer makes them read as null; the next read creates a new mediator, which brings them into line with the rest.

There is one visible change that deserves a check. Code that tests any of these five for null, perhaps to decide whether a tool is supported, would now take the other branch. Nothing in the comments suggests that null is meant as such a signal; they describe it as a value waiting to be assigned and warn that dereferencing it throws. Even so, a search for null comparisons against these five names is worth doing before this goes in. Code that merely skips the call on null will now reach a mediator, which is the point of the work.

Three new backing fields are needed, for CloneStampDone, TransformDone and EraseDone, since an auto-property has no field I can pass by reference. The CnS pair already has its fields. Names, types and accessibility of all the properties stay the same, so code written against them still compiles. I am not adding any locking: the present getters have none, the helper does the same read and store, and the commands are probably used from the interface thread only.

The comments need as much care as the code. The header says a few properties are left for their setter to fill, and the notes on CloneStampDone, the CnS pair and the TransformDone and EraseDone pair all describe null reads. Each of those becomes false, so the header has to state the uniform rule and the null warnings have to go. For the CnS pair I want to say the thing that is still useful: its mediators are separate from the plain softness pair, so invoking one does not reach handlers on the other.

A test should create the manager inside the assembly, or with internals exposed to the test project, and read each property twice. Every first read should be non-null and every second read should return the same reference. It should also confirm that the properties do not share mediators, in particular that IncreaseBrushSoftnessCnS and IncreaseBrushSoftness differ, because passing the wrong field to the helper is the one easy slip in this design and it would compile without complaint. A small test subclass can pin the setter rules: a stored mediator comes back unchanged, and a stored null leads to a fresh one.

@@ -3,8 +3,8 @@
  * ModesCommandManager property: brush size, softness and opacity steps, mode switches, each tool's
  * Done action, and crop rotation and reset. One component registers a handler on a mediator and
  * another invokes it. They reach each other only because the property hands both of them the same
- * object. Most getters build that object on first read, and a few properties are left for their
- * setter to fill.
+ * object. Every getter builds that object on first read, unless the setter has already stored one,
+ * so no property hands out null.
  */
 using Common.Infrastructure.Mediators.Abstract;
 using Common.Infrastructure.Mediators.Base;
@@ -33,7 +33,10 @@
         private CommandMediator _radialDone;
         private CommandMediator _gradientDone;
         private CommandMediator _dodgeAndBurnDone;
+        private CommandMediator _cloneStampDone;
         private CommandMediator _moveDone;
+        private CommandMediator _transformDone;
+        private CommandMediator _eraseDone;
         private CommandMediator _decreaseBrushSoftnessCnS;
         private CommandMediator _increaseBrushSoftnessCnS;
 
@@ -54,13 +57,13 @@
         /// </summary>
         public override CommandMediator DescreaseBrushSize
         {
-            get { return _descreaseBrushSize ?? (_descreaseBrushSize = new CommandMediator()); }
+            get { return GetOrCreate(ref _descreaseBrushSize); }
             protected set { _descreaseBrushSize = value; }
         }
 
         public override CommandMediator IncreaseBrushSize
         {
-            get { return _increaseBrushSize ?? (_increaseBrushSize = new CommandMediator()); }
+            get { return GetOrCreate(ref _increaseBrushSize); }
             protected set { _increaseBrushSize = value; }
         }
 
@@ -72,136 +75,142 @@
         /// </summary>
         public override CommandMediator DescreaseBrushSizeDnB
         {
-            get { return _descreaseBrushSizeDnB ?? (_descreaseBrushSizeDnB = new CommandMediator());}
+            get { return GetOrCreate(ref _descreaseBrushSizeDnB); }
             protected set { _descreaseBrushSizeDnB = value; }
     }
 
         public override CommandMediator IncreaseBrushSizeDnB
         {
-            get { return _increaseBrushSizeDnB ?? (_increaseBrushSizeDnB = new CommandMediator());}
+            get { return GetOrCreate(ref _increaseBrushSizeDnB); }
             protected set { _increaseBrushSizeDnB = value; }
         }
 
         public override CommandMediator DescreaseBrushSoftness
         {
-            get { return _descreaseBrushSoftness ?? (_descreaseBrushSoftness = new CommandMediator()); }
+            get { return GetOrCreate(ref _descreaseBrushSoftness); }
             protected set { _descreaseBrushSoftness = value; }
         }
 
         public override CommandMediator IncreaseBrushSoftness
         {
-            get { return _increaseBrushSoftness ?? (_increaseBrushSoftness = new CommandMediator()); }
+            get { return GetOrCreate(ref _increaseBrushSoftness); }
             protected set { _increaseBrushSoftness = value; }
         }
 
         public override CommandMediator DescreaseBrushOpacity
         {
-            get { return _descreaseBrushOpacity ?? (_descreaseBrushOpacity = new CommandMediator()); }
+            get { return GetOrCreate(ref _descreaseBrushOpacity); }
             protected set { _descreaseBrushOpacity = value; }
         }
 
         public override CommandMediator IncreaseBrushOpacity
         {
-            get { return _increaseBrushOpacity ?? (_increaseBrushOpacity = new CommandMediator()); }
+            get { return GetOrCreate(ref _increaseBrushOpacity); }
             protected set { _increaseBrushOpacity = value; }
         }
 
         public override CommandMediator ChangeBrushMode
         {
-            get { return _changeBrushMode ?? (_changeBrushMode = new CommandMediator()); }
+            get { return GetOrCreate(ref _changeBrushMode); }
             protected set { _changeBrushMode = value; }
         }
 
         public override CommandMediator ChangeEraseMode
         {
-            get { return _changeEraseMode ?? (_changeEraseMode = new CommandMediator()); }
+            get { return GetOrCreate(ref _changeEraseMode); }
             protected set { _changeEraseMode = value; }
         }
 
         public override CommandMediator CropDone
         {
-            get { return _cropDone ?? (_cropDone = new CommandMediator()); }
+            get { return GetOrCreate(ref _cropDone); }
             protected set { _cropDone = value; }
         }
 
         public override CommandMediator BrushDone
         {
-            get { return _brushDone ?? (_brushDone = new CommandMediator()); }
+            get { return GetOrCreate(ref _brushDone); }
             protected set { _brushDone = value; }
         }
 
         public override CommandMediator RadialDone
         {
-            get { return _radialDone ?? (_radialDone = new CommandMediator()); }
+            get { return GetOrCreate(ref _radialDone); }
             protected set { _radialDone = value; }
         }
 
         public override CommandMediator GradientDone
         {
-            get { return _gradientDone ?? (_gradientDone = new CommandMediator()); }
+            get { return GetOrCreate(ref _gradientDone); }
             protected set { _gradientDone = value; }
         }
 
         public override CommandMediator DodgeAndBurnDone
         {
-            get { return _dodgeAndBurnDone ?? (_dodgeAndBurnDone = new CommandMediator());}
+            get { return GetOrCreate(ref _dodgeAndBurnDone); }
             protected set { _dodgeAndBurnDone = value; }
         }
 
-        /// <summary>
-        /// Auto-property with no lazy default: it reads as null until the protected setter assigns
-        /// a mediator, and dereferencing it before then throws a NullReferenceException.
-        /// </summary>
-        public override CommandMediator CloneStampDone { get; protected set; }
+        public override CommandMediator CloneStampDone
+        {
+            get { return GetOrCreate(ref _cloneStampDone); }
+            protected set { _cloneStampDone = value; }
+        }
 
         public override CommandMediator MoveDone
         {
-            get { return _moveDone ?? (_moveDone = new CommandMediator());}
+            get { return GetOrCreate(ref _moveDone); }
             protected set { _moveDone = value; }
         }
 
         /// <summary>
-        /// Unlike the lazily built properties, this getter returns the backing field as it is, so
-        /// the value stays null until the protected setter stores one; IncreaseBrushSoftnessCnS
-        /// below behaves the same way.
+        /// The CnS pair keeps mediators separate from the plain softness pair, so invoking
+        /// IncreaseBrushSoftnessCnS does not reach handlers registered on IncreaseBrushSoftness,
+        /// and the reverse.
         /// </summary>
         public override CommandMediator DecreaseBrushSoftnessCnS
         {
-            get { return _decreaseBrushSoftnessCnS; }
+            get { return GetOrCreate(ref _decreaseBrushSoftnessCnS); }
             protected set { _decreaseBrushSoftnessCnS = value; }
         }
 
         public override CommandMediator IncreaseBrushSoftnessCnS
         {
-            get { return _increaseBrushSoftnessCnS; }
+            get { return GetOrCreate(ref _increaseBrushSoftnessCnS); }
             protected set { _increaseBrushSoftnessCnS = value; }
         }
 
-        /// <summary>
-        /// TransformDone and EraseDone, like CloneStampDone, are auto-properties that hold null
-        /// until assigned through their protected setters.
-        /// </summary>
-        public override CommandMediator TransformDone { get; protected set; }
-        public override CommandMediator EraseDone { get; protected set; }
+        public override CommandMediator TransformDone
+        {
+            get { return GetOrCreate(ref _transformDone); }
+            protected set { _transformDone = value; }
+        }
+
+        public override CommandMediator EraseDone
+        {
+            get { return GetOrCreate(ref _eraseDone); }
+            protected set { _eraseDone = value; }
+        }
+
         /// <summary>
         /// The parametric mediator passes a double along with each invocation, so one instance
         /// serves every rotation value instead of one mediator per value.
         /// </summary>
         public override ParametricCommandMediator<double> CropRotate
         {
-            get { return _cropRotate ?? (_cropRotate = new ParametricCommandMediator<double>()); }
+            get { return GetOrCreate(ref _cropRotate); }
             protected set { _cropRotate = value; }
         }
 
         public override CommandMediator ResetCropControl
         {
-            get { return _resetCropControl ?? (_resetCropControl = new CommandMediator()); }
+            get { return GetOrCreate(ref _resetCropControl); }
             protected set { _resetCropControl = value; }
         }
 
         public override CommandMediator ChangeDodgeBurnBrushMode
         {
-            get { return _changeDodgeBurnBrushMode ?? (_changeDodgeBurnBrushMode = new CommandMediator());}
+            get { return GetOrCreate(ref _changeDodgeBurnBrushMode); }
             protected set { _changeDodgeBurnBrushMode = value; }
         }
         #endregion
@@ -213,5 +222,25 @@
         internal AuroraModesCommandManager()
         {
         }
+
+        #region Mediators creation
+        /// <summary>
+        /// The one creation rule behind every property above: return the mediator held in the
+        /// backing field, or build one and store it there when the field is null. The field is
+        /// passed by reference so that the new mediator is kept and later reads return it too.
+        /// </summary>
+        private static CommandMediator GetOrCreate(ref CommandMediator mediator)
+        {
+            return mediator ?? (mediator = new CommandMediator());
+        }
+
+        /// <summary>
+        /// The same rule for mediators that carry a double with each invocation.
+        /// </summary>
+        private static ParametricCommandMediator<double> GetOrCreate(ref ParametricCommandMediator<double> mediator)
+        {
+            return mediator ?? (mediator = new ParametricCommandMediator<double>());
+        }
+        #endregion
     }
 }
